When a slide is copied and pasted into the same quiz, both slides can end up using the same media key. Replacing or clearing the picture, sound or video on one of them then deletes the bytes for the other, which is left with missing media. Media put into a quiz's storage more than once under one key should stay there until it has been removed as many times as it was put. Media with a single user must still disappear on the first removal. Clipboard data from a running older build must still paste.

Storage is a plain map from key to bytes. Put writes the bytes under the key it is given, and Remove drops the entry unconditionally. Nothing records how many items rely on a key, so the class quietly assumes that each key has exactly one user.

That assumption breaks with paste. When a slide is pasted, its media is written into the quiz by calling Put with the key it already had in the clipboard copy. If the slide came from the same quiz, the key is already present, so the second Put only overwrites the entry with the same bytes. From then on two slides point at one entry. When the media of an item is replaced, the item calls Remove for its old key and then Add for the new bytes. That Remove takes away what the other slide still needs.

With values: take key "a1" holding the bytes 1, 2, 3, put once for the original slide and once more by a paste. Under the present lines the dictionary has one entry after both calls, and a single Remove("a1") leaves none. Contains("a1") is then false, although the other slide still refers to it. The loss is silent at that moment and only shows when the slide is drawn or the media is checked.

The information needed is already passing through this class: every paste that comes to share a key announces itself as a Put on a key that exists. So I let Storage count. Put on a key that is already present notes one extra use, and Remove gives back an extra use if there is one and deletes the bytes only when none is left. In the example the second Put records one extra use, the first Remove clears that record and Contains("a1") stays true, and the second Remove deletes the bytes. With three Puts the record goes 1, 2, then back to 1 and to nothing, and the third Remove deletes.

An obvious alternative is to hand out a fresh key on every paste. That would keep the one-user assumption true, but Put returns nothing and its callers choose the key, so the pasted items would have to be rewritten elsewhere, and the same picture would be held and saved once per paste. Another is to have Remove search all slides for the key. Storage knows nothing about slides, and I do not want it to. Counting stays inside the class and leaves every signature alone.

I store only the extra uses, not a full count per key. A key without a record has one user, which is what the class assumes today. That keeps the new dictionary empty for most quizzes, means Add needs no change, and gives a sensible meaning to data that carries no counts at all.

That last point matters because the class is Serializable and travels over the clipboard inside CopyStorage. A new field in a serialized class normally makes older data fail to load. I mark it with OptionalField so that a copy made by a running older build is still accepted. Field initialisers do not run during that kind of deserialization, so I fill the field in an OnDeserializing callback. That one runs before the stored values are set, so a stored dictionary simply replaces the empty one, and the field is never null when a method reads it.

CopyStorage needs a small adjustment. It puts the media of each slide into its own fresh Storage, and when two copied slides share a key it calls Put twice for it. With counting, that would record an extra use on the clipboard, where it means nothing. I skip keys that the copy already holds. The bytes on the clipboard are the same as before, and the real uses are counted when each pasted slide puts its keys into the receiving quiz.

The error behaviour for a null key does not move. Contains returns false for null, so Put still reaches the dictionary assignment and throws there as it does now. Remove with null throws from the lookup in the new dictionary where it used to throw from the removal, and it is an ArgumentNullException either way. Removing an unknown key stays harmless, since there is no record for it and the dictionary ignores it.

There is a cost on the other side. If a slide is cut and pasted back, the cut probably does not call Remove, so the key has two recorded uses and one real user. Replacing that picture then leaves the old bytes in the storage, and they are saved along with the quiz. I accept that: leftover bytes make a file larger, whereas bytes removed too early are gone for good.

There is also a limit. The saved file writes each key once, so loading probably puts each key once, and the uses counted in a session are not restored from it. Sharing that predates the load is therefore still seen as a single use. Mending that means counting from the slides after loading, which belongs with the code that reads files. Any command that duplicates a slide without going through Put should be checked for the same reason. The behaviour I am fixing here is the one Storage can observe by itself.

Tests should pin down that one Put and one Remove leave the key absent, that two Puts need two Removes, and that a key which was fully removed and put again starts over with a single use. A further test should build a CopyStorage from two slides sharing a key and check that one Remove on its Storage empties it. A round trip through the binary serializer should show that the extra uses survive.

@@ -1,13 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IQLib
 {
-  /// <summary>The media bytes of a quiz (pictures, shapes, embedded sounds and videos), by key.</summary>
+  /// <summary>
+  /// The media bytes of a quiz (pictures, shapes, embedded sounds and videos), by key. A slide pasted
+  /// into the quiz it was copied from keeps its keys, so one key can have several users.
+  /// </summary>
   [Serializable]
   public class Storage
   {
     private readonly Dictionary<string, byte[]> _blobs = new Dictionary<string, byte[]>();
+
+    /// <summary>
+    /// The number of users beyond the first, for keys that have more than one. Optional, because
+    /// clipboard data of older builds does not have it.
+    /// </summary>
+    [OptionalField]
+    private Dictionary<string, int> _extraUses = new Dictionary<string, int>();
 
     public string Add(byte[] data)
     {
@@ -16,8 +27,19 @@
       return id;
     }
 
+    /// <summary>
+    /// Stores bytes under a given key. Each call stands for one user of the key: putting a key that is
+    /// already present adds a user.
+    /// </summary>
     public void Put(string id, byte[] data)
     {
+      if (Contains(id))
+      {
+        // extra is 0 when the key had a single user so far
+        int extra;
+        _extraUses.TryGetValue(id, out extra);
+        _extraUses[id] = extra + 1;
+      }
       _blobs[id] = data;
     }
 
@@ -32,14 +54,40 @@
       return id != null && _blobs.ContainsKey(id);
     }
 
+    /// <summary>
+    /// Takes one user away from the key. The bytes are deleted with the last user, so that media shared
+    /// with another slide is not lost.
+    /// </summary>
     public void Remove(string id)
     {
-      _blobs.Remove(id);
+      int extra;
+      if (!_extraUses.TryGetValue(id, out extra))
+      {
+        _blobs.Remove(id);
+      }
+      else if (extra > 1)
+      {
+        _extraUses[id] = extra - 1;
+      }
+      else
+      {
+        _extraUses.Remove(id);
+      }
     }
 
     public IEnumerable<string> Ids
     {
       get { return _blobs.Keys; }
+    }
+
+    /// <summary>
+    /// Field initialisers do not run on deserialization. This runs before the stored values are set, so
+    /// it only lasts when the data has no extra uses.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      _extraUses = new Dictionary<string, int>();
     }
   }
 
@@ -57,7 +105,8 @@
       {
         foreach (var id in slide.BlobIds)
         {
-          if (from.Contains(id))
+          // Once per key: users are counted when the slides are pasted, not on the clipboard.
+          if (from.Contains(id) && !Storage.Contains(id))
           {
             Storage.Put(id, from.Get(id));
           }
